The climb level wires its managers to pooled prefabs purely by name. The border and element lists, the bonus, falling, decal and cloud lists, and the bonus and falling weights must all match the object pool entries by hand. Only a comment says so. A typo, a renamed prefab, or a weight missing from its list still builds without complaint, and the fault only shows once the game is running. The level should refuse to build when this wiring disagrees, and say which list and which name is wrong. Levels that are wired correctly must load exactly as they do today.

The climb builder first fills an ObjectPoolEntry array with 27 entries, each pairing a freshly built inactive prefab with a copy count. Further down, it hands the managers lists of strings. SkyscraperController gets prefabBorderList and prefabElementList, BonusManager and FallingManager each get a prefabList with a matching probabilityScale, DecalManager gets an empty list, and CloudManager gets Cloud_1 and Cloud_2. The comment above those lists says each string names a prefab among the pool entries "so a name changed in one place must be changed in the other". That sentence is the only thing holding the two halves together.

That is the weakness I want to close. Nothing stops prefabElementList from naming "Element_3", which the pool does not hold. Nothing stops a rename of "BonusRocket" in the bonus() call from being forgotten in bonuses.prefabList. Nothing stops a fifth bonus name from arriving with only four weights. Under the present lines each of those mistakes builds cleanly. Engine.LoadLevel runs the builder, the managers receive their arrays, and the level loads. The failure, whatever form the pool or manager gives it, probably comes later, when a row or bonus is first spawned, far from the line that caused it.

The wanted behaviour is simple. climb should check its own wiring before it finishes and throw if it disagrees, with a message that names the list and the offending prefab. Engine.LoadLevel runs the builder directly, so an exception from the builder surfaces from the load call itself. That is the earliest and clearest point at which anyone can see the mistake.

Checking from inside the managers, in their Awake or Start, is one alternative. I reject it: those classes live elsewhere and are shared with whatever else uses them, and the coupling being checked belongs to this level's construction, not to them. Another alternative is to derive the name lists from the pool entries themselves. The lists are deliberate subsets, though. Element_2 and Element_4 are pooled but absent from prefabElementList, and the rows are pooled but named by no list. Deriving the lists would change what the game spawns. So the level keeps its lists as written and only verifies them.

To check names, the builder needs the entries after it assigns them. Today the array literal goes straight into pool.GetComponent<ObjectPool>().entries. I will build it into a local, entries, and then assign that local to the pool. The pool receives the same array object it receives today, so ObjectPool sees no difference, and the checks can read the local without reaching back through GetComponent.

I need three small private helpers, placed next to entry. The first walks every name in a list and looks for a pool entry whose prefab.name equals it. It throws InvalidOperationException naming the owning list, for example "SkyscraperController.prefabElementList", and the missing name. The second compares every pair of entries and throws if two prefabs share a name. That check matters because managers look prefabs up by name: two entries with the same name would make a lookup ambiguous even though each name "exists". RowRotatorLeft and RowRotatorRight differ only by name, which shows how easily a copied line could produce a duplicate. The third takes an owner, the name list and the weight array. It throws when the lengths differ, when any weight is not non-negative, or when the weights do not sum to 1 within 0.001.

On the weight checks: the comments on the scales already state that both sets of weights sum to 1, so I treat that as the rule the managers probably rely on. I write the comparisons as !(weight >= 0f) and !(Math.Abs(sum - 1f) <= 0.001f) rather than weight < 0f and a plain greater-than. A NaN weight makes both plain comparisons false, so it would slip through. The negated forms reject it. The tolerance covers float rounding. 0.3f + 0.2f + 0.2f + 0.3f lands within a few ulps of 1, far inside 0.001, and so does 0.4f + 0.3f + 0.3f.

The checks go in after all four manager lists are set, immediately after the DecalManager assignment. The duplicate check runs once, right after the entries reach the pool. The cloud list is assigned later in the builder, so its check goes right after CloudManager.prefabList is set. DecalManager's list is empty, and the name check passes an empty list trivially. I still include it so that the first decal name added later is covered without anyone remembering to add a check. The name check on prefabBorderList and prefabElementList runs without weights, because those lists have no scale.

Here are two examples. With prefabElementList set to Element_1, Balcony, Drawer and Element_3, the present code builds and loads level 1 with no error. The new code throws InvalidOperationException during the build with the message "SkyscraperController.prefabElementList names prefab Element_3, which the object pool does not hold". With bonuses.probabilityScale set to 0.3, 0.2 and 0.5 against four bonus names, the present code builds silently. The new code throws "BonusManager has 3 weights for 4 prefabs". If the three weights were padded with a fourth of 0.3, the length check would pass, but the sum of 1.3 would fail with "BonusManager weights sum to 1.3, not 1".

The exception surfaces from Engine.LoadLevel, because the builder runs inside it. Messages are held back during the build, so no component has received Awake by the time the throw happens. An aborted build therefore leaves no half-started managers acting on bad data. Whatever partial objects exist are as inert as the inactive prefabs.

The present data passes every check. Each name in the border, element, bonus, falling and cloud lists matches a pooled prefab. The 27 pool names are distinct, since the duplicated builds of RowCaution, RowDefault, RowSlider and the clouds are placed objects, not pool entries. Both weight arrays have one value per name and sum to 1. The program and the tests only call Levels.register() and then load levels, so they still get exactly the same two levels. register, menu and climb keep their names and signatures, and menu is untouched.

Beyond the code, two comments need updating. The file header should state that climb verifies its wiring and throws InvalidOperationException on a mismatch. The comment above the manager lists currently implies that keeping names in step is left to the reader, so it should point to the checks that now enforce it. The cloud comment already says the two names match the pooled prefabs; I add the check right after it. The helpers use only what System already provides, InvalidOperationException and Math.Abs, plus GameObject.name, which belongs to the engine API the file builds against, so no new import is needed.

A test should confirm that loading level 1 after Levels.register() still succeeds and leaves the pool with its 27 entries, which pins that the checks accept today's data. The helpers are private, so exercising the failure paths directly would need them reachable from the tests or a deliberately miswired builder. For now the valuable guarantee is the positive one: the shipped wiring is consistent, and any future edit that breaks it fails on the first load instead of during play.

@@ -6,6 +6,11 @@
  * falling, ejected and cloud give each pooled kind its colliders, bodies, tags and children.
  * Engine.LoadLevel runs a builder with messages held back, then sends Awake only to components on
  * active objects, so anything switched off here starts without Awake.
+ * climb also checks its wiring before it finishes: every prefab name a manager lists must belong
+ * to a pool entry, pool entries must have distinct names, and each list of weights must give one
+ * non-negative weight per name and sum to 1. A mismatch throws InvalidOperationException from the
+ * builder, so Engine.LoadLevel fails naming the list and prefab instead of the level loading with
+ * a manager that points at nothing.
  */
 using System;
 using UnityEngine;
@@ -77,7 +82,7 @@
 		// for example, 40 of Element_1 and one each of RowCaution, PlayerButton and PlayerRocket.
 		// RowRotatorLeft and RowRotatorRight are built alike and differ only by name.
 		GameObject pool = make("ObjectPool", null, typeof(ObjectPool));
-		pool.GetComponent<ObjectPool>().entries = new ObjectPoolEntry[] {
+		ObjectPoolEntry[] entries = new ObjectPoolEntry[] {
 			entry(rowBorder(), 3),
 			entry(row("RowDefault", typeof(SkyscraperRowCompound)), 16),
 			entry(row("RowSlider", typeof(SkyscraperRowSlider)), 2),
@@ -107,10 +112,12 @@
 			entry(cloud("Cloud_1"), 6),
 			entry(cloud("Cloud_2"), 6)
 		};
+		pool.GetComponent<ObjectPool>().entries = entries;
+		requireDistinct(entries);
 
 		// One root object carries all four managers. Each string in the lists below is the name of
 		// a prefab among the pool entries above, such as BorderLeft_1, so a name changed in one
-		// place must be changed in the other.
+		// place must be changed in the other; the checks after the lists throw if it is not.
 		GameObject tower = make("Skyscraper", null, typeof(SkyscraperController), typeof(BonusManager), typeof(FallingManager), typeof(DecalManager));
 		SkyscraperController skyscraper = tower.GetComponent<SkyscraperController>();
 		skyscraper.scoreFactor = 5f;
@@ -128,6 +135,15 @@
 		fallingManager.probabilityScale = new float[] { 0.4f, 0.3f, 0.3f };
 		// An empty array rather than null, so the list exists but holds no prefabs.
 		tower.GetComponent<DecalManager>().prefabList = new string[0];
+		// The names and weights above must agree with the pool. A mismatch throws here, while the
+		// level is being built, rather than later when a manager first asks the pool for a prefab.
+		requirePooled(entries, "SkyscraperController.prefabBorderList", skyscraper.prefabBorderList);
+		requirePooled(entries, "SkyscraperController.prefabElementList", skyscraper.prefabElementList);
+		requirePooled(entries, "BonusManager.prefabList", bonuses.prefabList);
+		requireWeights("BonusManager", bonuses.prefabList, bonuses.probabilityScale);
+		requirePooled(entries, "FallingManager.prefabList", fallingManager.prefabList);
+		requireWeights("FallingManager", fallingManager.prefabList, fallingManager.probabilityScale);
+		requirePooled(entries, "DecalManager.prefabList", tower.GetComponent<DecalManager>().prefabList);
 
 		// The scene held a caution row and a few rows; the tower pools them when it starts.
 		GameObject items = make("items", tower);
@@ -199,6 +215,7 @@
 		GameObject clouds = make("clouds", null, typeof(CloudManager));
 		clouds.transform.localPosition = new Vector3(0, 0, -10);
 		clouds.GetComponent<CloudManager>().prefabList = new string[] { "Cloud_1", "Cloud_2" };
+		requirePooled(entries, "CloudManager.prefabList", clouds.GetComponent<CloudManager>().prefabList);
 		place(cloud("Cloud_1"), clouds, new Vector3(-6, -5, 0));
 		place(cloud("Cloud_2"), clouds, new Vector3(2, 3, 0));
 		place(cloud("Cloud_1"), clouds, new Vector3(8, 7, 0));
@@ -292,6 +309,58 @@
 		result.prefab = prefab;
 		result.count = count;
 		return result;
+	}
+
+	/// <summary>
+	/// Throws unless every name in names is the prefab name of one of the pool entries, so a
+	/// manager list that names a prefab the pool lacks fails while the level is built.
+	/// </summary>
+	static void requirePooled(ObjectPoolEntry[] entries, string owner, string[] names)
+	{
+		foreach (string name in names)
+		{
+			bool found = false;
+			foreach (ObjectPoolEntry candidate in entries)
+			{
+				if (candidate.prefab.name == name)
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found) throw new InvalidOperationException(owner + " names prefab " + name + ", which the object pool does not hold");
+		}
+	}
+
+	/// <summary>
+	/// Throws if two pool entries share a prefab name, since managers ask for prefabs by name and
+	/// could then be given either one.
+	/// </summary>
+	static void requireDistinct(ObjectPoolEntry[] entries)
+	{
+		for (int i = 0; i < entries.Length; i++)
+		{
+			for (int j = i + 1; j < entries.Length; j++)
+			{
+				if (entries[i].prefab.name == entries[j].prefab.name) throw new InvalidOperationException("the object pool holds two entries named " + entries[i].prefab.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws unless weights gives one non-negative weight per name and the weights sum to 1,
+	/// allowing 0.001 for float rounding. The negated comparisons also reject NaN.
+	/// </summary>
+	static void requireWeights(string owner, string[] names, float[] weights)
+	{
+		if (weights.Length != names.Length) throw new InvalidOperationException(owner + " has " + weights.Length + " weights for " + names.Length + " prefabs");
+		float sum = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (!(weights[i] >= 0f)) throw new InvalidOperationException(owner + " gives " + names[i] + " the weight " + weights[i]);
+			sum += weights[i];
+		}
+		if (!(Math.Abs(sum - 1f) <= 0.001f)) throw new InvalidOperationException(owner + " weights sum to " + sum + ", not 1");
 	}
 
 	/// <summary>
